The mission countdown only tells its owner that time has run out. Until then it publishes nothing but formatted text, so a screen that wants to react shortly before a mission ends or opens, say by pulsing the clock in the last minute, has no clean way to know when.

Let whoever creates the timer optionally ask for a single notice per countdown once the remaining time comes within a chosen number of seconds, but before it reaches zero. A notice distance of zero or less, or a missing handler, should be rejected. Timers created the way they are today must behave exactly as now.

The timer has two outputs today. While time remains, each tick writes `FormatTimeAsCountdown(countDown)` into `_missionTimer.Value` and waits one second, and an end callback given to the constructor is passed along with the coroutine. Nothing lies between the two. The number of seconds is a local in the loop, so an owner that wants to act a minute before the boundary only has a formatted string, and parsing that back would tie it to whatever display format it happened to pass in.

The loop is the right place to decide this, because it already holds the whole-second count that the text is made from. One alternative is to publish the raw seconds as a second bindable value and let each owner compare. That makes every owner write the same threshold test and the same guard against reacting on each of the following ticks. A callback taken at construction matches how the end of the countdown is already handled, and keeps the once-only rule in one spot.

The existing constructor is called with a model, a format and an end callback by the mission presenter and the mission progress presenter. I leave that signature alone and add a second constructor that takes the threshold and the handler as well and chains to the first. Timers built the old way leave `_onWarningCallback` null, so the pending flag starts out false and the new test in the loop never passes. The second constructor rejects a threshold of zero or less, because a notice that must come above zero could never fire with it, and it rejects a null handler. Both use `ArgumentException` with the parameter name and the class name at the front of the message.

The comparison is `countDown <= _warningThresholdSeconds` rather than equality. The wait is one second, but a tick can arrive late and skip a value. With a threshold of 60 and ticks at 62, 61, 60 and 59, the present code only writes four texts; the new code writes the same four and calls the handler at 60. If the ticks run 62, 61, 58, an equality test would miss the moment entirely, while this one calls the handler at 58.

A countdown that starts inside the window, say at 25 seconds with the same threshold of 60, gives the notice on its first tick. That seems right to me, since the owner wants to know that the time is short, not that it watched a line being crossed. If the count jumps from 70 straight to 0, for example after the app has been suspended, no notice is given: the test sits in the branch for a positive count, and the end callback is the signal that matters by then.

Once per countdown needs some state. A field would have to be rearmed somewhere, the way `Dispose` rearms the loop flag, and a restart that skipped that step would lose the notice. A local at the top of `UpdateTimer` is fresh for every run of the coroutine, so nothing has to be reset and `Dispose` stays as it is.

Within the tick, the text is written first, so a handler that reads the display sees the value that triggered it. The flag is cleared before the handler is called, so it is already spent whatever the handler does. One thing still has to be checked: the scheduler may run the first step of the coroutine before `StartTimer` has stored its handle, in which case a handler that disposes the timer on that very first tick might not stop it.

Tests should pin down a single call across 61, 60 and 59 with a threshold of 60, a call on the first tick when starting at 25, no call when the count goes from 70 to 0, and a second call after a restart. They should also cover the two rejected arguments and a timer built with three arguments, whose published texts must stay as they are.

@@ -4,7 +4,8 @@
  * coming-soon mission's time until start. It then runs a once-per-second coroutine in the
  * scheduler's app group, passing along the end callback given to the constructor. The loop stops
  * after it first sees zero or less, and Dispose cancels the coroutine and rearms the loop flag for
- * the next start.
+ * the next start. An optional warning callback runs once per countdown, on the first tick that
+ * comes within a given number of seconds of the boundary without having reached it.
  */
 using SelneTia.Cashman.Models.Missions;
 using SelneTia.JalraTo.Core.Util.Timer;
@@ -22,6 +23,12 @@
         private readonly ICashmanMissionsModel _missionsModel;
         private readonly TimerDisplayFormat _missionTimerFormat;
         private readonly Action _onMissionTimerEndCallback;
+        /// <summary>
+        /// Both are set only by the constructor that takes a warning; otherwise the callback is null
+        /// and no warning is given.
+        /// </summary>
+        private readonly int _warningThresholdSeconds;
+        private readonly Action _onWarningCallback;
         private readonly MutableBindableProperty<string> _missionTimer = new MutableBindableProperty<string>();
         /// <summary>
         /// The int cast truncates the remaining seconds, so 90.7 seconds reads as 90 and anything
@@ -68,6 +75,26 @@
             _shouldTickTimer = true;
         }
 
+        /// <summary>
+        /// Also calls onWarningCallback once per started countdown, on the first tick with
+        /// warningThresholdSeconds or less remaining but still more than zero.
+        /// </summary>
+        public CashmanMissionTimer(ICashmanMissionsModel missionsModel, TimerDisplayFormat missionTimerFormat,
+            Action onMissionTimerEndCallback, int warningThresholdSeconds, Action onWarningCallback)
+            : this(missionsModel, missionTimerFormat, onMissionTimerEndCallback)
+        {
+            if (warningThresholdSeconds <= 0)
+                throw new ArgumentException(
+                    "CashmanMissionTimer - Argument warningThresholdSeconds must be above zero",
+                    "warningThresholdSeconds");
+            if (ReferenceEquals(null, onWarningCallback))
+                throw new ArgumentException(
+                    "CashmanMissionTimer - Argument onWarningCallback cannot be null", "onWarningCallback");
+
+            _warningThresholdSeconds = warningThresholdSeconds;
+            _onWarningCallback = onWarningCallback;
+        }
+
         public ITimerDisplayFormat TimerDisplayFormat => _missionTimerFormat;
         public BindableProperty<string> DisplayTimer => _missionTimer;
 
@@ -111,6 +138,8 @@
 
         private IEnumerator UpdateTimer()
         {
+            // Local to this run, so every started countdown can give its warning once.
+            bool warningPending = !ReferenceEquals(null, _onWarningCallback);
             do
             {
                 // The remaining time is recomputed from the lifecycle on each tick rather than
@@ -126,6 +155,12 @@
                 else
                 {
                     _missionTimer.Value = _missionTimerFormat.FormatTimeAsCountdown(countDown);
+                    // At or below rather than equal, because a late tick can skip the exact second.
+                    if (warningPending && countDown <= _warningThresholdSeconds)
+                    {
+                        warningPending = false;
+                        _onWarningCallback();
+                    }
 
                 }
                 yield return new WaitForSeconds(1f);
